Pasting limiter and damping settings between output channels only works properly when both have exactly two shaping filters. With one on either side the copy throws. With more than two on the target, the extra slots silently keep their old values, and enabled source filters beyond the second vanish without a word. The copy should handle any number of shaping filters: fill every target slot, reset those with nothing to receive, and add a tip when enabled filters do not fit. Shaping and PEQ filters should follow one shared fitting rule, with PEQ results and tips unchanged.

The weak spot is the shaping part of SetLimitAndDamp. When both channels have shaping filters, it puts the source's filters in a list, sorts them with enabled ones first and then by f0, and copies li[0] and li[1] into FtArryRms[0] and FtArryRms[1]. When the source has none, it writes a default FilterIIR into the same two indexes. The number two is built in, although CountFtRms is a settable count, so nothing about the type promises two filters.

That assumption fails in three ways. If either side has a single shaping filter, one of the index-1 accesses throws. If the target has more than two, everything from index 2 up is left alone, so the channel ends up with a mix of pasted and stale shaping. If the source has more than two enabled, the third and later ones are dropped, and because both sides do have shaping filters, the presence check adds no tip either.

The throwing case is worse than a lost filter. With a one-slot target and a two-filter source, slot 0 is already overwritten when FtArryRms[1] raises IndexOutOfRangeException. The peak limiter and damping steps come later in the same method, so they never run, and the channel is left half pasted. A one-filter source into a two-slot target fails the same way, except that li[1] raises ArgumentOutOfRangeException. FormLimit calls SetLimitAndDamp directly with a pasted channel, so that exception goes straight to the form unless something around the call catches it. FormLimit also compares a value against CountFtRms, which suggests that code there already treats the count as variable.

SetPEQ has most of the right behaviour already. Both of its branches sort by the same order, walk every slot up to CountFt, hand null to slots with no filter, and add 滤波器不够用 when the enabled filters do not fit. The only difference is that the FilterHLC1 layout starts after the slots the two HL filters occupy, while the FilterHLC2 layout starts at slot 0. So the shaping code is a third copy of the same idea with the loop and the warning left out.

The smallest repair would be a loop inside the shaping block. I decide against it because it would leave three copies of the sort and three of the fit, and the shaping copy has already drifted from the other two. One private method, FitFilters, can do the fitting for all three, taking the source filters, the slots, how many slots there are, where to start, and what to write into a slot that receives nothing. Both SetPEQ branches and the shaping step then only describe their own layout.

That last argument matters. SetPEQ passes null to Set for empty slots, and the shaping code passes a new FilterIIR. These probably end in the same state, but it depends on FilterIIR.Set, and I do not want this change to rest on it. Keeping the blank as a parameter lets each caller send exactly what it sends today. One blank object can serve several slots, assuming Set copies values rather than keeping the reference, which is how the present code already relies on it when it passes the source's own filters.

The sort order deserves some care as well. The present comparison is the enable result times two plus the f0 result, which puts enabled filters first only if CompareTo never returns a magnitude above one. For some numeric types .NET returns the plain difference instead, and a large f0 gap would then outweigh the enable term. I put the order into CompareForSlots, which looks at f0 only when enable is equal. Wherever CompareTo gives -1, 0 or 1, the sign is the same as before, so the resulting order is the same too.

The overflow test has to keep its exact boundary. Today the tip appears when CountFt is less than count plus index. FitFilters returns start plus count being at most slotCount, and the callers warn on false, which is the precise negation. That includes the odd case where the HL filters alone claim more slots than exist: with three slots, a start of four and no enabled filter, the old test gives 3 < 4 and warns, and the new result is 4 <= 3, false, and warns as well.

A PEQ example confirms it. Take ten slots, HL filters occupying four and seven enabled source filters. The present loop gives null to slots 0 to 3 and sorted filters 0 to 5 to slots 4 to 9, then warns because 10 < 11. Under the new lines, i minus start is negative for slots 0 to 3, so they get the null blank, slots 4 to 9 get the same six filters, and 11 <= 10 is false, so the same tip text is added.

For shaping, take a source with three enabled filters at 500, 80 and 200 and a target with two slots. Today the target receives 80 and 200, the 500 filter disappears and this step adds no text. With the new lines the slots receive the same two filters, but 3 <= 2 is false, so the tips gain 频率成形 滤波器不够用. If the target has four slots instead, today slots 2 and 3 keep whatever they held; afterwards slot 2 holds the 500 filter and slot 3 is set from a default FilterIIR.

Two cases need a decision. When the source has no shaping filters, I pass an empty array, so every target slot is reset instead of only the first two; the existing presence tip still reports the mismatch, and with no enabled filters the new tip stays silent. When a disabled source filter does not fit, I also stay silent, matching PEQ: the enabled count drives the warning, because losing a disabled filter does not change the sound. I prefix the new text with 频率成形 so that, when PEQ and limiter tips are joined, it is clear which filters ran short.

Callers see no change in signatures. Channels with exactly two shaping filters on each side keep today's result, since both were already sorted, copied and counted as fitting. What a caller can notice is the extra tip, the reset of surplus slots, and the absence of the exception. In SetPEQ, the order of the HL calls relative to the fitting stays as it is in both branches; in the FilterHLC1 branch the start offset is still computed from GetOccupyCount after both HL filters are set.

For the slots parameter I use IList<FilterIIR> and not an array type. An array satisfies it, and it asks no more of FtArryIIR than the indexing the loops already do. The slot count stays a separate argument because the PEQ loops are bounded by CountFt, and I would rather keep that bound than assume it always equals the length of the collection.

Tests should pin the shaping counts first: one into two, two into one, three enabled into two with the tip, two into four with the last two slots at defaults, and none into one. In the one-slot cases the peak limiter and damping should also be checked, since those are the steps the exception used to skip. For PEQ, a full and an overfull channel in each HL layout should show identical slots and text. One pair with a disabled low-f0 filter and an enabled high-f0 filter should fix the order, with the enabled one first.

@@ -6,7 +6,9 @@
  * Length, GetBytes and ArryToData all follow that order and its block sizes, so changing one means
  * changing all three. The Set family copies another OutPutPara's values into this object's
  * existing filters, fitting them into whatever slots this channel has and reporting mismatches as
- * tip text. PanelGain lays out mute, phase and volume controls and shows a MixerIn's state, while
+ * tip text. PEQ and shaping filters share one fitting rule: enabled filters claim slots first, in
+ * order of rising f0, and every slot is written.
+ * PanelGain lays out mute, phase and volume controls and shows a MixerIn's state, while
  * ParaAreaBass holds naming, lock, mode and raw sector data for a parameter area.
  */
 using SyveTro;
@@ -397,6 +399,44 @@
 
         #region > 设置
         /// <summary>
+        /// Order in which filters claim slots: enabled ones first, and each group by rising f0.
+        /// </summary>
+        private static int CompareForSlots(FilterIIR a, FilterIIR b)
+        {
+            // f0 counts only when enable is equal, so a low frequency never moves a disabled
+            // filter ahead of an enabled one.
+            int order = b.enable.CompareTo(a.enable);
+            return order != 0 ? order : a.f0.CompareTo(b.f0);
+        }
+
+        /// <summary>
+        /// Copies the source filters into a row of slots in CompareForSlots order. Every slot is
+        /// written: those before start, and those left over at the end, are set from blank.
+        /// </summary>
+        /// <param name="source">源滤波器</param>
+        /// <param name="slots">目标滤波器</param>
+        /// <param name="slotCount">目标滤波器数量</param>
+        /// <param name="start">First slot that may receive a source filter.</param>
+        /// <param name="blank">Value handed to Set for a slot that receives no filter.</param>
+        /// <returns>False when the enabled source filters do not all fit.</returns>
+        private static bool FitFilters(IEnumerable<FilterIIR> source, IList<FilterIIR> slots, int slotCount, int start, FilterIIR blank)
+        {
+            // Sorting this list reorders references only; the source channel keeps its order.
+            List<FilterIIR> li = new List<FilterIIR>(source);
+            li.Sort(CompareForSlots);
+            int count = li.FindAll((FilterIIR a) => { return a.enable == 1; })
+                .Count;
+            for (int i = 0; i < slotCount; i++)
+            {
+                // With 10 slots and start 4, slots 4 to 9 take the first six sorted filters.
+                int k = i - start;
+                slots[i].Set(k >= 0 && k < li.Count ? li[k] : blank);
+            }
+            // Disabled filters that find no slot do not count as a shortage.
+            return start + count <= slotCount;
+        }
+
+        /// <summary>
         /// 设置增益
         /// </summary>
         /// <param name="source">数据块</param>
@@ -446,55 +486,21 @@
                     // own Set, so this call must follow the one above.
                     this.FtArryHL[1].Set(chan.FtArryHL[1], FtArryHL[0].GetOccupyCount());
 
-                    List<FilterIIR> li = new List<FilterIIR>();
-                    // Sorting this list reorders references only; the source channel's FtArryIIR
-                    // keeps its order.
-                    li.AddRange(chan.FtArryIIR);
-                    li.Sort((FilterIIR a, FilterIIR b) =>
-                    {
-                        // Enabled filters sort first, and each group is ordered by rising f0.
-                        // Example: a has enable 1 and f0 1000, b has enable 0 and f0 100, giving
-                        // -1*2 + 1 = -1, so a comes first despite its higher frequency.
-                        return b.enable.CompareTo(a.enable) * 2 + a.f0.CompareTo(b.f0);
-                    });
-                    int count = li.FindAll((FilterIIR a) => { return a.enable == 1; })
-                        .Count;
-                    int rest = this.CountFt;
                     // Number of leading PEQ slots taken by the two HL filters.
                     int index = FtArryHL[0].GetOccupyCount() + FtArryHL[1].GetOccupyCount();
-                    for (int i = 0; i < rest; i++)
-                    {
-                        // Slots below index, and slots past the end of the sorted list, get null;
-                        // each slot i from index onward takes li[i - index]. With CountFt 10 and
-                        // HL filters occupying 2 and 2 slots, slots 4 to 9 take the first six
-                        // sorted filters.
-                        FtArryIIR[i].Set(i >= index && i - index < li.Count ? li[i - index] : null);
-                    }
-                    // Warns when the enabled filters do not fit. With 7 enabled, index 4 and 10
-                    // slots, 11 > 10, so the seventh enabled filter is dropped.
-                    if (this.CountFt < count + index)
+                    // The PEQ filters are packed after those slots; slots without a filter get
+                    // null. With 7 enabled, index 4 and 10 slots, the seventh enabled filter is
+                    // dropped and the tip is added.
+                    if (FitFilters(chan.FtArryIIR, FtArryIIR, this.CountFt, index, null) == false)
                     {
                         tips += "滤波器不够用\n";
                     }
                 }
                 else if (this.FtArryHL is FilterHLC2[])
                 {
-                    List<FilterIIR> li = new List<FilterIIR>();
-                    li.AddRange(chan.FtArryIIR);
-                    li.Sort(delegate (FilterIIR a, FilterIIR b)
-                     {
-                         return b.enable.CompareTo(a.enable) * 2 + a.f0.CompareTo(b.f0);
-                     });
-                    int count = li.FindAll((FilterIIR a) => { return a.enable == 1; })
-                        .Count;
-                    int rest = this.CountFt;
-                    for (int i = 0; i < rest; i++)
-                    {
-                        // Same sorted fill, but starting at slot 0; the HL filters are then set
-                        // without a slot offset.
-                        FtArryIIR[i].Set(i < li.Count ? li[i] : null);
-                    }
-                    if (this.CountFt < count)
+                    // Same sorted fill, but starting at slot 0; the HL filters are then set
+                    // without a slot offset.
+                    if (FitFilters(chan.FtArryIIR, FtArryIIR, this.CountFt, 0, null) == false)
                     {
                         tips += "滤波器不够用\n";
                     }
@@ -565,7 +571,8 @@
             // The same rule applies to the RMS limiter, the shaping filters, the peak limiter and
             // the damping. A presence mismatch adds a tip, and a block this channel lacks is never
             // created. A block it has is copied from the source, or reset to a new default object
-            // when the source lacks it.
+            // when the source lacks it. Enabled shaping filters that find no slot in this channel
+            // add a tip of their own.
             tips = null;
             errr = null;
             if (!(source is OutPutPara))
@@ -593,24 +600,13 @@
             }
             if (dstLmtRms == true)
             {
-                if (srcLmtRms == true)
-                {
-                    // Shaping filters are ordered like the PEQ filters, enabled first and then by
-                    // f0, and only the first two are copied. Both channels therefore need at least
-                    // two shaping filters here, and any further target slots are left unchanged.
-                    List<FilterIIR> li = new List<FilterIIR>();
-                    li.AddRange(chan.FtArryRms);
-                    li.Sort(delegate (FilterIIR a, FilterIIR b)
-                    {
-                        return b.enable.CompareTo(a.enable) * 2 + a.f0.CompareTo(b.f0);
-                    });
-                    FtArryRms[0].Set(li[0]);
-                    FtArryRms[1].Set(li[1]);
-                }
-                else
-                {
-                    FtArryRms[0].Set(new FilterIIR());
-                    FtArryRms[1].Set(new FilterIIR());
+                // Shaping filters are fitted like the PEQ filters, for any count on either side.
+                // Slots that receive no filter are reset to defaults, which covers every slot when
+                // the source has no shaping filters at all.
+                FilterIIR[] shaping = srcLmtRms ? chan.FtArryRms : new FilterIIR[0];
+                if (FitFilters(shaping, FtArryRms, CountFtRms, 0, new FilterIIR()) == false)
+                {
+                    tips += "频率成形 滤波器不够用\n";
                 }
 
             }
